A flying platform reacts the instant its occupancy changes: it sinks on the first frame after something lands and climbs again on the first frame after it is left. Designers have no way to give the player a moment before the drop, and a tiny hop makes the platform reverse twice. Let designers set, per platform, how long it holds still before sinking and before climbing, with separate values. A visit or hop shorter than the wait should not reverse it. Platforms that set neither value must move exactly as they do today, and a reset must forget any wait in progress.

The direction of the platform comes straight from m_bElementOnPlatform. When the flag is false and the height is under m_fUpLimitOffset, the frame adds m_fMoveUpSpeed times the frame time to y. The opposite step subtracts m_fMoveDownSpeed times the frame time while the height is above m_fDownLimitOffset. Nothing sits between the flag changing and the movement changing, so the reaction always lands on the very next frame. The serialized settings cover limits and speeds, and none of them covers timing.

Lowering a speed is the only lever a designer has today, and it is the wrong one. It makes the whole trip slower instead of giving a pause followed by a normal drop. So I want two new serialized values in seconds, one for each direction, because a platform that hesitates before sinking does not necessarily need to hesitate before climbing. Both default to zero, which has to mean the present behaviour.

The obvious approach is to start a countdown whenever the flag flips. That handles the simple landing, but it treats a hop badly: leaving starts the climb wait, and landing again starts a full sink wait, although the platform never actually turned round. I prefer to remember the direction the platform is really following, in m_bMovingDown, and compare it with what the flag asks for. A wait exists only while the two disagree. If they agree again before the time is up, the wait is dropped and the platform carries on as before.

This also keeps the work in one place. The code that sets the flag can stay as it is, since the comparison happens once per frame just before the movement. A helper, GetMoveTime, takes the frame time and returns the part of it that may be spent moving: all of it when the direction is settled, nothing while waiting, and the remainder on the frame where the wait ends. Both movement steps then multiply their speed by that value instead of by Time.deltaTime.

Returning the remainder matters more than it may seem. Simply skipping frames until the wait is over would round it to whole frames, so the same setting would feel slightly different at different frame rates. Take a sink delay of 0.5, a down speed of 1, frames of 0.2 seconds, a platform at height 3 and a lower limit of 1. Under the present lines the three frames after a landing give 2.8, 2.6 and 2.4. With the wait, the first two give 3 and 3, the third has accumulated 0.6 and so moves for 0.1 to reach 2.9, and the fourth reaches 2.7.

The hop shows the other half. Say the platform is sinking at height 2, both speeds are 1, the climb delay is 0.3, frames last 0.1 seconds, and contact is lost for two frames before the character lands again. Today those two frames lift the platform to 2.1 and then 2.2, and the third brings it back down to 2.1. With the new rule it stays at 2 for the two frames and goes on to 1.9 on the third, with no fresh sink delay, because its followed direction never stopped being down.

During a wait the platform holds still instead of continuing its old course. A platform that is still climbing when somebody lands on it therefore stops for the sink delay, then goes down. Letting it keep climbing would make the landing look ignored, and the task asks for a pause. When the helper returns nothing to move with, the frame ends before either step, so the position is not written at all.

With both values at zero, the frame on which the direction changes accumulates exactly one frame time, finds it is not below the delay, and returns that same frame time. The result is the step taken today, on the same frame. A negative value typed by mistake would otherwise give back more than one frame, so I cap the returned time at the frame time, which makes a negative delay behave like zero. Initially the followed direction is up, matching the flag's initial false, so the opening climb is not delayed.

Reset has to clear the new state as well. It already puts the position back, empties the colliding list and clears the flag. If m_bMovingDown stayed true there, a platform reset while sinking would sit through the climb delay before its first rise. Putting it back to false and zeroing the accumulated time gives the same fresh start as a new platform. The wait is counted after the early return that precedes the movement, probably the pause check, so frames that leave there should not use it up.

The level example fetches FlyingPlatform as a component and keeps it, and no public member changes, so that continues to work. Tests should pin the zero-delay case against today's heights, the hold and the partial frame at the end of a sink delay, a hop shorter than the climb delay that resumes sinking immediately, a short visit that lets a climbing platform resume, and a reset in the middle of a wait. The hop deserves the most attention, since a plain countdown would pass the others.

@@ -7,12 +7,16 @@
 	[SerializeField] private float		m_fDownLimitOffset	= 0.0f;						// Lower's displacement of the platform
 	[SerializeField] private float		m_fMoveUpSpeed		= 1.0f;						// Speed of the platform when we're getting up
 	[SerializeField] private float		m_fMoveDownSpeed	= 1.0f;						// Speed of the platform when the character lands on it
+	[SerializeField] private float		m_fMoveUpDelay		= 0.0f;						// Seconds the platform holds still before getting up, once it's empty
+	[SerializeField] private float		m_fMoveDownDelay	= 0.0f;						// Seconds the platform holds still before getting down, once something lands on it
 	[SerializeField] private LayerMask	m_oRockLayer;										// To check if we're in contact with an object, so we must change the platform position
 
 	private Vector3								m_vInitialPositon;								// Position of the platform at the beginning
 	private bool								m_bElementOnPlatform			= false;		// To check if we need to up the platform or keep down
 	private bool								m_bVisible						= false;		// Check if it's visible or not (normaly it's visible)
 	private List<Rigidbody>						m_aoCollidingRigidbody			= new List<Rigidbody>();
+	private bool								m_bMovingDown					= false;		// Direction the platform is following, it changes when the delay is over
+	private float								m_fWaitedTime					= 0.0f;			// Seconds already waited to change the direction
 
 	#region UNITY
 	protected override void Start()
@@ -32,12 +36,19 @@
 			return;
 		}
 
+		// The platform holds still while it waits to change its direction
+		float fMoveTime = GetMoveTime(Time.deltaTime);
+		if(fMoveTime <= 0.0f)
+		{
+			return;
+		}
+
 		if(m_bElementOnPlatform == false)
 		{
 			if(m_oTransform.position.y < m_fUpLimitOffset)
 			{
 				Vector3 vNewPos = m_oTransform.position;
-				vNewPos.y += m_fMoveUpSpeed * Time.deltaTime;
+				vNewPos.y += m_fMoveUpSpeed * fMoveTime;
 				vNewPos.y = Mathf.Min(vNewPos.y, m_fUpLimitOffset);
 				m_oTransform.position = vNewPos;
 			}
@@ -48,7 +59,7 @@
 			if(m_oTransform.position.y > m_fDownLimitOffset)
 			{
 				Vector3 vNewPos = m_oTransform.position;
-				vNewPos.y -= m_fMoveDownSpeed * Time.deltaTime;
+				vNewPos.y -= m_fMoveDownSpeed * fMoveTime;
 				vNewPos.y = Mathf.Max(vNewPos.y, m_fDownLimitOffset);
 				m_oTransform.position = vNewPos;
 			}
@@ -142,6 +153,37 @@
 	}
 	#endregion
 
+	// Get the part of the frame that the platform can spend moving.
+	// It's the whole frame if the direction doesn't change, zero while we're waiting
+	// and the remaining time in the frame where the delay ends
+	private float GetMoveTime(float fDeltaTime)
+	{
+		if(m_bMovingDown == m_bElementOnPlatform)
+		{
+			// Nothing to change, so forget any wait that was interrupted
+			m_fWaitedTime = 0.0f;
+			return fDeltaTime;
+		}
+
+		float fDelay = m_fMoveUpDelay;
+		if(m_bElementOnPlatform == true)
+		{
+			fDelay = m_fMoveDownDelay;
+		}
+
+		m_fWaitedTime += fDeltaTime;
+		if(m_fWaitedTime < fDelay)
+		{
+			return 0.0f;
+		}
+
+		// The delay is over, never give back more than the current frame
+		float fMoveTime	= Mathf.Min(m_fWaitedTime - fDelay, fDeltaTime);
+		m_bMovingDown	= m_bElementOnPlatform;
+		m_fWaitedTime	= 0.0f;
+		return fMoveTime;
+	}
+
 	// Reset to the initial state
 	private void Reset()
 	{
@@ -152,5 +194,7 @@
 		m_oTransform.position					= m_vInitialPositon;
 		m_aoCollidingRigidbody.Clear();
 		m_bElementOnPlatform					= false;
+		m_bMovingDown							= false;
+		m_fWaitedTime							= 0.0f;
 	}
 }
